The main button on a shop card stacks click handlers. Each call to EnableMainButton attaches another one. A card that gets enabled more than once, for example when it is owned at setup and then refreshed or bought again, runs its main-button action several times per click. Enabling the button should be safe to repeat: one click must always run the card's action exactly once.

Today EnableMainButton does two things. It sets mainButton.interactable to true, then calls onClick.AddListener with a new lambda that forwards to MainButtonClick. The doc comment admits that each call adds a listener. Both subclasses call EnableMainButton, and RoadSelect does so next to its own listener wiring in Start. A card can easily reach that method from more than one path: its ManageCard or SetBoxState logic for an already-owned item, and again once the item has just been bought.

Each pass adds a fresh closure to the same UnityEvent, so the listeners pile up. Take a card that is enabled once during setup and once more after a purchase. Under the present lines one click invokes MainButtonClick twice. For a selection handler that means selecting twice, and if selection toggles state or saves, the second run can undo or repeat the first. With the fix the same sequence leaves exactly one listener, and one click means one MainButtonClick.

Two fixes come to mind. The first is a bool field that remembers whether the listener was already attached. That flag goes stale if anything else clears the button's listeners, and it adds state that has to be kept in sync. The second is onClick.RemoveAllListeners before adding. That is too blunt, because it would also drop listeners that other code attaches to the same button. What I want is to remove only this card's own listener, and that needs a stable delegate. A lambda created on each call is a new object every time and can never be matched for removal. So I am adding a private forwarding method that calls MainButtonClick, and registering it as a method group. UnityEvent matches listeners by target and method, so RemoveListener(OnMainButtonClicked) finds the one added earlier. When nothing was added yet, the call simply does nothing. EnableMainButton then removes and re-adds, which makes it idempotent without a flag.

Edge cases: the first call behaves exactly as before, with the button made interactable and one listener attached. Persistent listeners set in the Inspector are not touched by RemoveListener, and neither is the buy button's listener that RoadSelect adds, since that sits on a different button. MainButtonClick stays abstract and protected, so subclasses override it as they do now, and the forwarder dispatches virtually to their override. The public signature of EnableMainButton does not change, so the existing calls in CarSelect and RoadSelect keep compiling and working. The doc comment that says each call adds a listener becomes false and has to be rewritten.

A test should call EnableMainButton twice on a card whose MainButtonClick counts its invocations. It should then invoke mainButton.onClick and assert the count is 1, where the present code gives 2. It should also check that interactable is true after the first call.

@@ -48,6 +48,15 @@
 
     protected abstract void MainButtonClick();
 
+    /// <summary>
+    /// Named forwarder for the main button. Because it is a method rather than a lambda, the same
+    /// listener can be found and removed again, which a fresh lambda on every call cannot.
+    /// </summary>
+    private void OnMainButtonClicked()
+    {
+        MainButtonClick();
+    }
+
     protected abstract void BuyButtonClick();
 
     protected virtual void Awake()
@@ -95,11 +104,15 @@
     }
 
     /// <summary>
-    /// The main button becomes clickable only once the item is owned. Each call adds a listener.
+    /// The main button becomes clickable only once the item is owned. Calling this again, for
+    /// example after buying or when the card is refreshed, keeps a single listener so one click
+    /// runs MainButtonClick once.
     /// </summary>
     public void EnableMainButton()
     {
         mainButton.interactable = true;
-        mainButton.onClick.AddListener(() =>{ MainButtonClick(); });
+        // Drop the listener from an earlier call before adding it, so repeated calls do not stack.
+        mainButton.onClick.RemoveListener(OnMainButtonClicked);
+        mainButton.onClick.AddListener(OnMainButtonClicked);
     }
 }
